The hand-name board can open with a row still highlighted from a hand that is already over. If the board is slid away during a hand and then reset while hidden, the reset is lost. Opening it again between hands shows the old yellow row, as if that hand were still being held. A reset should count whether or not the board is on screen, and the board should always open showing rows that match the current situation. Opening it while a hand is running should keep behaving as it does today.

ReFresh and Reset both wrap their whole body in a check of isShow. While the board is hidden, Reset therefore skips two things: rebuilding the list, and setting isReset to true. Skipping the rebuild is a sensible saving, since nobody is looking at the rows. Skipping the flag is a loss of information, because nothing else records that a reset was asked for. I know that Scene_Game calls handsTip.Reset(), and nothing in that call depends on whether the player has the board open, so a reset arriving while it is hidden is an ordinary case.

The second half of the problem is in OnClick. On opening, it calls ReFresh only when room.state is above 1, and otherwise does nothing to the list. The rows are then whatever was drawn last. So the flag alone would not be enough: even if Reset remembered the request, opening with a lower state would never redraw anything and the old colour would stay.

Take a concrete run. The board is open with room.state at 3, ReFresh has drawn the list, and the player's hand is yellow. The player closes the board, the hand ends, and Reset is called with isShow false, so under the present lines isReset stays false and no row changes. With room.state at 1 the player opens the board; 1 > 1 is false, nothing is rebuilt, and the yellow row from the finished hand slides into view. With the new behaviour, Reset sets isReset to true even though the board is hidden, the opening rebuilds the list, and every row comes up gray.

I want to separate the two concerns: ReFresh and Reset always record their choice, and one small private helper, RebuildIfShown, does the isShow check and rebuilds the list. While the board is shown, both methods still set the flag and then reset the list in the same order, so callers get what they get now. While it is hidden, they still avoid touching the list, and the recorded flag is picked up at the next opening.

A shorter alternative would be to call Reset from OnClick whenever room.state is not above 1. I prefer not to, because that makes the button decide that the highlight must go, even when nobody has asked for a reset. There may be a moment after a hand when the state has dropped but the highlight is still meant to be there, and closing and reopening the board should not wipe it. Rebuilding with the recorded flag leaves that decision with the code that calls ReFresh and Reset.

Opening with room.state above 1 continues to go through ReFresh, which clears the flag. At state 2, after a hidden Reset, both the present and the new code end with isReset false and a rebuilt list, so an opening during a hand is unchanged. What does differ is that an opening at state 1 or below now also rebuilds the list. If the list view returns to its first row on a rebuild, that will probably happen there too, just as it already would when opening at a higher state.

Start also needs attention. It sets isReset to false right after _ItemList.Init(), which is harmless while a hidden Reset records nothing. Once it does, a Reset that arrives before Start would be wiped out by that line, and the same stale state could return by another route. The assignment therefore has to go. The header comment ties ReFresh and Reset entirely to the shown state, so it has to say that the choice is now kept while hidden and that each opening rebuilds the list.

A test should pin the sequence of showing a highlighted row, closing, calling Reset, and opening with room.state at 1, and expect every row to be gray. A companion case with room.state at 2 should still highlight the player's hand. I would also check that Reset and ReFresh do not rebuild the list while the board is hidden, and that closing and reopening at state 1 without any Reset leaves the highlight allowed.

@@ -1,8 +1,10 @@
 /*
  * Shows a slide-out list of ten fixed, localized hand names and highlights the one whose text
  * equals the localized jokboName of the local player, but only while that player is in the game.
- * OnClick toggles the board between x = -170 (hidden) and x = -5 (shown). ReFresh and Reset
- * rebuild the list only while it is shown; Reset additionally turns every row gray.
+ * OnClick toggles the board between x = -170 (hidden) and x = -5 (shown). ReFresh allows the
+ * highlight and Reset turns every row gray; both choices are kept while the board is hidden.
+ * The list itself is rebuilt only while it is shown, and once on every opening. Opening it
+ * while room.state is above 1 acts as ReFresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +41,6 @@
             _ItemList.OnGetItemCount = OnGetItemCount;
 
             _ItemList.Init();
-            isReset = false;
         }
 
         public void OnClick()
@@ -62,6 +63,12 @@
                 if (Scene_Game.Get().room.state > 1)
                 { 
                     ReFresh();
+                }
+                else
+                {
+                    // The rows may date from before the board was hidden, so draw them again
+                    // with whatever ReFresh or Reset asked for last.
+                    RebuildIfShown();
                 }
             }
         }
@@ -88,18 +95,24 @@
 
         public void ReFresh()
         {
-            if ( isShow )
-            {
-                isReset = false;
-                _ItemList.Reset();
-            }
+            isReset = false;
+            RebuildIfShown();
         }
 
         public void Reset()
         {
+            // Recorded even while hidden, so the next opening does not show an old highlight.
+            isReset = true;
+            RebuildIfShown();
+        }
+
+        /// <summary>
+        /// Redraws the rows if the board is shown. A hidden board is redrawn when it is opened.
+        /// </summary>
+        void RebuildIfShown()
+        {
             if ( isShow )
             {
-                isReset = true;
                 _ItemList.Reset();
             }
         }
